Stopped processes are purged from the execution tree on a schedule that cannot be changed. The cleanup always runs every 60 minutes and always uses the built-in time-to-live. On busy machines the tree can grow for a full hour. When investigating, a support engineer may want stopped processes kept longer.

Let both values be overridden in minutes through the engine's existing software registry key. Fall back to today's behaviour when a value is absent or invalid. Make a stop followed by a new policy application pick up changed values instead of rescheduling the old task.

Today `RemoveStoppedProcsTask` builds a `RemoveStoppedProcs` task with `occursEach = new TimeSpan(0, 60, 0)` and `occurTimes = Int32.MaxValue`. It adds the task to `_tasks`, which `DynamicInitializion` hands to the scheduler unless DataHolder is enabled. The task's `Run` calls `TreeExecution.Instance.RemoveOldProcs(Constants.TimeToLiveAfterprocStoppedInMinutes)`. Both the cadence and the retention are therefore fixed in code. The only way to change either is to rebuild the engine.

The engine already reads its operating knobs from the registry. `InitLog` takes the log level from `Constants.EfrRegKey` through `HelperRegistry.ReadSoftwareRegistryKeyValue`. The natural home for two more knobs is that same key, read through that same helper. A registry override also suits a setting that is mostly for field tuning and diagnostics. The server policy handled by `Policy.Instance.Initialize` is the other candidate, but it is a format the server side owns. I don't want the engine to start expecting new policy fields the server never sends.

I will name the two registry values as private constants on `Engine`. I'll add a default interval of 60 minutes and a sane range of 1 to 7×24×60 minutes. I keep the constants local because the shared constants class lives elsewhere, and these names matter only to this class. A reader helper returns `int?`. It yields null when the value is missing or blank, or when it is not a whole number, lies outside the range, or the read throws. The last three cases are logged, so a typo shows up in the log instead of silently changing behaviour. The missing case stays quiet, because that is the normal installation.

I don't know the exact return type of `ReadSoftwareRegistryKeyValue`. It is passed to `AddDirectory` and to `HelperEnum.FromLogLevelToString`, so it is probably a string. I hold it in a `var` and call `ToString()` on it. That works whether it is a string or an object, and it avoids assuming anything more.

The time-to-live needs one careful choice. I don't know the declared type of `Constants.TimeToLiveAfterprocStoppedInMinutes` or of the `RemoveOldProcs` parameter. Copying the constant into an `int` field could fail to compile if it is, say, a `double` or `long`. So the task gets a nullable `TimeToLiveInMinutes` property. When it has a value, `Run` passes that `int`, which converts implicitly to any wider numeric parameter. When it is null, `Run` makes exactly the call it makes today with the constant. Without an override the call is then character for character the same as now.

The interval has no such issue, because `occursEach` is already a `TimeSpan`. `TimeSpan.FromMinutes(intervalInMinutes)` with the default of 60 produces the same 60-minute span that `new TimeSpan(0, 60, 0)` does now. The comment above that line, which says "every 60 minutes", has to become a statement about the configured interval. The doc comment on `RemoveStoppedProcs` still says it is "Scheduled hourly", which will no longer always be true, so I rewrite it as well.

One more change is needed for the feature to behave sensibly over a stop and restart. `DynamicDeinitializion` removes every task in `_tasks` from the scheduler but never empties the list. On the next `DynamicInitializion`, `RemoveStoppedProcsTask` appends a second `RemoveStoppedProcs`, and the `ForEach` schedules both of them. The old one carries the old interval and retention. If I only re-read the registry without clearing the list, the stale task would keep running beside the new one. The restart would then not reliably pick up the new values. So I clear `_tasks` in `DynamicDeinitializion`, after the conditional removal.

I clear it outside the DataHolder check. In the DataHolder case nothing was ever scheduled, so nothing needs removing, but the list must still stop growing. This is the one behaviour change a caller could notice beyond the new settings. After a stop and a second policy application, only one cleanup task is scheduled instead of an accumulating number.

Timing matters too. The read happens inside `RemoveStoppedProcsTask`, which `DynamicInitializion` reaches only after the `IsDynamicInitializionStarted` guard. So a repeated `ApplyPolicy` while the engine is running does not reschedule the cleanup, and changed registry values take effect only after a `Stop` followed by a new `ApplyPolicy`. That matches how the weekly telemetry task is treated. I'll say this in a comment next to the call rather than move the read ahead of the guard. Moving it there would require unscheduling and rescheduling a live task on every policy push, a larger change than this feature warrants.

Take two examples. Say `StoppedProcsCleanupIntervalInMinutes` holds "30" and `StoppedProcsTimeToLiveInMinutes` is absent. The current code schedules a 60-minute task that calls `RemoveOldProcs` with the constant. The new code schedules a 30-minute task, and since its `TimeToLiveInMinutes` is null, `Run` still calls `RemoveOldProcs` with the constant. Now say the interval holds "0" and the time-to-live holds "abc". Both fail validation: "0" is below the minimum of 1 and "abc" does not parse. Each is logged at Warn and the reader returns null. The result is a 60-minute task using the constant, exactly today's behaviour. With the time-to-live set to "1440", `Run` calls `RemoveOldProcs(1440)`.

The upper bound of a week exists so that nobody can effectively switch the cleanup off with a huge interval and let the tree grow without limit. I apply the same range to the retention, since a retention beyond a week is as likely to be a mistake. I log the effective settings once at Info each time the task is built. That way the log shows which values are in force, and whether the time-to-live is the built-in default.

Exceptions need thought as well. `RemoveStoppedProcsTask` runs inside `DynamicInitializion`, and exceptions there propagate out of `ApplyPolicy` to its caller. A registry read failure must not abort policy application halfway, after the queues have started. So the reader catches everything, logs at Error the same way `InitEnvironment` does, and returns null. Parsing uses `int.TryParse`, so malformed text never throws at all.

A test should pin down several things. With no registry values, the built task has a 60-minute `occursEach`, `Int32.MaxValue` repetitions and a null time-to-live. Valid values at 1 and at 10080 are accepted. Values of 0, 10081, negative numbers, blank strings and non-numeric text all fall back to the default. Whitespace around a number is trimmed and accepted. After a full start, stop and second `ApplyPolicy`, the scheduler holds exactly one cleanup task, and it reflects the registry as it was at the second start. Finally, `Run` with a null override calls `RemoveOldProcs` with the constant, and `Run` with an override passes that number instead.

@@ -65,6 +65,15 @@
         WeeklyHeartBeatTelemetry _weeklyHeartBeatTelemetry = null;
         private List<ScheduledTask> _tasks = new List<ScheduledTask>();
         /// <summary>
+        /// Optional registry values under EfrRegKey, in whole minutes, that override how often
+        /// stopped processes are purged from the execution tree and how long they are kept.
+        /// </summary>
+        private const string StoppedProcsCleanupIntervalRegValue = "StoppedProcsCleanupIntervalInMinutes";
+        private const string StoppedProcsTimeToLiveRegValue = "StoppedProcsTimeToLiveInMinutes";
+        private const int DefaultStoppedProcsCleanupIntervalInMinutes = 60;
+        private const int MinStoppedProcsSettingInMinutes = 1;
+        private const int MaxStoppedProcsSettingInMinutes = 7 * 24 * 60;
+        /// <summary>
         /// Its consumer is HandleRecord; IndicatorQueue's consumer is HandleIndicator.
         /// </summary>
         public RecordsBlockingQueue<RecordBase> RecordsQueue { get; set; }
@@ -77,14 +86,53 @@
 
         private void RemoveStoppedProcsTask()
         {
+            int intervalInMinutes = ReadStoppedProcsSetting(StoppedProcsCleanupIntervalRegValue) ?? DefaultStoppedProcsCleanupIntervalInMinutes;
             RemoveStoppedProcs remove = new RemoveStoppedProcs();
             remove.taskName = Constants.RemoveProcessesFromExecutionTree;
             remove.startsAt = DateTime.Now;
-            // Runs every 60 minutes with Int32.MaxValue repetitions, so it keeps running for as
-            // long as it stays scheduled.
-            remove.occursEach = new TimeSpan(0, 60, 0);
+            // Runs every intervalInMinutes (60 unless overridden in the registry) with
+            // Int32.MaxValue repetitions, so it keeps running for as long as it stays scheduled.
+            remove.occursEach = TimeSpan.FromMinutes(intervalInMinutes);
             remove.occurTimes = Int32.MaxValue;
+            // Null keeps the built-in TimeToLiveAfterprocStoppedInMinutes.
+            remove.TimeToLiveInMinutes = ReadStoppedProcsSetting(StoppedProcsTimeToLiveRegValue);
+            Logger.Instance.Log(LogLevel.Info, _source, "Stopped processes cleanup every {0} minutes, time to live {1}",
+                intervalInMinutes,
+                remove.TimeToLiveInMinutes.HasValue ? remove.TimeToLiveInMinutes.Value.ToString() + " minutes" : "default");
             _tasks.Add(remove);
+        }
+
+        /// <summary>
+        /// Reads a whole number of minutes from the EFR software key. Returns null when the value
+        /// is absent, so the caller keeps its default; malformed or out-of-range values and read
+        /// failures are logged and also yield null.
+        /// </summary>
+        private int? ReadStoppedProcsSetting(string valueName)
+        {
+            try
+            {
+                var rawValue = HelperRegistry.ReadSoftwareRegistryKeyValue(Constants.EfrRegKey, valueName);
+                string text = rawValue == null ? null : rawValue.ToString().Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                int minutes;
+                if (!int.TryParse(text, out minutes) ||
+                    minutes < MinStoppedProcsSettingInMinutes ||
+                    minutes > MaxStoppedProcsSettingInMinutes)
+                {
+                    Logger.Instance.Log(LogLevel.Warn, _source, "Ignoring registry value {0}={1}, expected minutes between {2} and {3}",
+                        valueName, text, MinStoppedProcsSettingInMinutes, MaxStoppedProcsSettingInMinutes);
+                    return null;
+                }
+                return minutes;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(LogLevel.Error, _source, ex.ToString());
+                return null;
+            }
         }
 
         public class WeeklyHeartBeatTelemetry : WeeklyPingTask
@@ -117,18 +165,31 @@
         }
 
         /// <summary>
-        /// Scheduled hourly by RemoveStoppedProcsTask; a failure is reported and the next run
-        /// happens as usual.
+        /// Scheduled by RemoveStoppedProcsTask at the configured interval (hourly by default); a
+        /// failure is reported and the next run happens as usual.
         /// </summary>
         public class RemoveStoppedProcs : ScheduledTask
         {
+            /// <summary>
+            /// Registry override of the retention in minutes; null uses
+            /// TimeToLiveAfterprocStoppedInMinutes.
+            /// </summary>
+            public int? TimeToLiveInMinutes { get; set; }
+
             public override void Run(object state)
             {
                 try
                 {
-                    // Removes processes stopped more than TimeToLiveAfterprocStoppedInMinutes
-                    // minutes ago.
-                    TreeExecution.Instance.RemoveOldProcs(Constants.TimeToLiveAfterprocStoppedInMinutes);
+                    // Removes processes stopped more than the configured time to live ago, or
+                    // TimeToLiveAfterprocStoppedInMinutes minutes ago when none is configured.
+                    if (TimeToLiveInMinutes.HasValue)
+                    {
+                        TreeExecution.Instance.RemoveOldProcs(TimeToLiveInMinutes.Value);
+                    }
+                    else
+                    {
+                        TreeExecution.Instance.RemoveOldProcs(Constants.TimeToLiveAfterprocStoppedInMinutes);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -255,6 +316,8 @@
             ReputationConnector.Instance.Initialize();
             ValidationFP.Instance.Initialize();
 
+            // The cleanup settings are read from the registry here, after the guard, so changed
+            // values take effect on the next policy application that follows a Stop.
             RemoveStoppedProcsTask();
             AddWeeklyTelemeteryTask();
             // With DataHolder enabled the tasks are built but never handed to the scheduler.
@@ -291,6 +354,10 @@
                 _tasks.ForEach(task => Scheduler.instance.RemoveTask(task, false));
                 Scheduler.instance.RemoveTask(_weeklyHeartBeatTelemetry, false);
             }
+
+            // Tasks are rebuilt on the next DynamicInitializion, so a restart neither reschedules
+            // stale tasks nor keeps their old settings.
+            _tasks.Clear();
         }
 
         public void StaticDeinitializion()
